Each time a module button is selected, the panel creates a new font for every button and never releases any, so GDI handles pile up during long sessions. Selecting should not accumulate fonts, and the buttons should follow at once when the panel's own font changes.

The SelectedBand setter walks over all child controls and constructs a fresh Font for each, bold for the selected one and regular for the rest. Nothing keeps a reference for disposal, and a control does not dispose a font assigned to it, so each native font lives until the finalizer runs. With ten buttons, moving the selection from 0 to 3 allocates ten fonts, although only two different ones are needed. Assigning the same index again allocates ten more.

I let the panel own one regular and one bold font, created on first use and shared by all buttons. The same move from 0 to 3 then allocates nothing once the pair exists, and the expression that picks the bold button stays as it is. Leaving unselected buttons to inherit the panel's font looks simpler, but if that font is bold the selection would no longer stand out. Today those buttons are explicitly regular, so I keep a regular font too.

Keeping the pair means it can go stale. The present setter reads Font on every assignment, so a changed panel font reaches the buttons at the next selection. OnFontChanged now has to drop the pair and reapply the selection, which also brings the new font to the buttons immediately. There is a trap here: Control.Font compares by value and keeps the old instance when the new one is equal. If the panel goes from regular to bold at the same family and size, the derived regular font is equal to the previous one, and disposing the old instance would leave buttons holding a dead font. Setting each button's Font to null first avoids that.

When the panel itself is disposed, the base class goes first so that the child buttons are finished before their fonts are released. A test should pin down that repeated selection reuses the same two Font instances, that exactly the selected button is bold, and that a regular-to-bold change of the panel font leaves every button with a usable font.

@@ -14,6 +14,8 @@
     {
         private int buttonHeight = 25;
         private int selectedBand;
+        private Font regularFont;
+        private Font boldFont;
 
         public event ModuleButtonPressed ModuleClicked;
 
@@ -41,9 +43,30 @@
             set
             {
                 selectedBand = value;
+                regularFont = regularFont ?? new Font(Font, FontStyle.Regular);
+                boldFont = boldFont ?? new Font(Font, FontStyle.Bold);
                 for (int i = 0; i < Controls.Count; i++)
-                    Controls[i].Font = new Font(Font, i == Controls.Count - 1 - value ? FontStyle.Bold : FontStyle.Regular);
+                    Controls[i].Font = i == Controls.Count - 1 - value ? boldFont : regularFont;
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A control keeps its old font when given an equal one: clear it before disposing.
+            foreach (Control c in Controls) c.Font = null;
+            regularFont?.Dispose();
+            boldFont?.Dispose();
+            regularFont = boldFont = null;
+            SelectedBand = selectedBand;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing) return;
+            regularFont?.Dispose();
+            boldFont?.Dispose();
         }
 
         /// <summary>Removes the buttons of a previous case.</summary>
